A sensor reading accepts whatever number the driver hands over. A NaN or infinite temperature, one at or below absolute zero, a negative fan speed or fan percentage, or a non-finite utilization all pass as real measurements, and nothing tells the user the value was bad. A reading with no values and no supplied reason also leaves its reason text blank.

Such impossible values should count as unreadable, and the reason should say which value was rejected and what it was. An entirely empty reading should say so too. Reasons supplied by a provider must still take precedence, and valid readings must stay unchanged.

The measurement properties on this record are plain auto-properties: Celsius, FanRpm, FanPercent and UtilizationPercent hand back exactly what was put in. The documentation promises null when a value is unreadable or unavailable, but that only holds if every provider does its own screening. A driver that signals failure with a sentinel number instead of an absent value gets through, and from then on the record presents that number as a measurement.

The consequences reach past a strange-looking row. The statistics service passes reading.Celsius straight into its update, so a NaN would probably spoil a running minimum, maximum or average. The threshold evaluator passes the same property to its evaluation, and since every ordered comparison with NaN is false, a broken sensor could well come out looking healthy. The provider status builder branches on IsAvailable, which presumably follows from Celsius being non-null, so a provider returning only garbage might still count as working.

The second weakness is the message. ReasonText is UnavailableReason or an empty string, and UnavailableReason is only what the provider chose to supply. If a provider sets nothing, the user gets no explanation, even though the record itself can see that it carries no value at all.

I put the screening in this record and not in each provider. Several services build SensorReading instances, and the contract that null means unreadable belongs to the type. One rule here covers them all, and the property types and init accessors keep their shape, so the existing object initializers still compile. Throwing from an init accessor is the obvious alternative, but a single bad sensor could then cost a whole polling pass, which is a poor trade for a live display.

Each property keeps the raw value in a private field, and the getter decides whether it is believable. That matters for the message: if the init accessor simply replaced a bad number with null, the offending value would be lost and the reason could only be vague. It also makes initializer order irrelevant, because nothing is worked out until a getter runs. The threshold evaluator copies readings through a with expression that sets Status, and the copy carries the private fields along, so the explanation survives that step. One side effect is that a reading holding a rejected NaN is not equal to one holding null, which seems right since their reasons differ.

The limits stay deliberately narrow. A temperature must be finite and strictly greater than -273.15. The boundary itself is excluded because a raw zero on a Kelvin scale converts to exactly that number, and it is no real measurement. Ordinary sub-zero temperatures remain valid. Fan speed and fan percentage must not be negative, while zero stays legal because a stopped fan is a true reading. I set no upper bound on the fan percentage, and for utilization I reject only non-finite numbers, since a slightly odd but finite figure may be a rounding artefact and I have no firm grounds for discarding it.

Take a reading with Celsius set to double.NaN and no reason. Under the present lines Celsius returns NaN, UnavailableReason is null and ReasonText is empty. Under the new ones Celsius returns null, and both UnavailableReason and ReasonText give "Sensor returned an invalid temperature: NaN °C". Now take Celsius 45 with FanRpm -1: today FanRpm returns -1 and ReasonText is empty. Afterwards Celsius is still 45, FanRpm is null, UnavailableReason stays null, and ReasonText reads "Sensor returned an invalid fan speed: -1 rpm".

That split between the two reason properties is intentional. The status builder records reading.UnavailableReason as a provider's first unavailable reason, so a rejected temperature has to appear there to be of use. A bad fan or utilization value beside a good temperature does not make the reading unavailable, so it shows up only in ReasonText, which the row view model exposes. A provider's own reason is always preferred, since it probably knows more about the hardware than a generic sentence does.

The last fallback needs care. A reading with no temperature is not necessarily broken: it may carry only a fan speed or a load figure, and complaining about it would be noise. So "Sensor returned no values" appears only when all four measurements are null and no more specific reason exists. A fan-only reading at 900 rpm with no supplied reason keeps its empty text. The numbers inside the messages are formatted with the invariant culture, so a decimal separator does not vary with the machine's locale.

Tests should pin down both sides of each limit: -273.15 rejected and -273.14 accepted, fan speed -1 rejected and 0 accepted, and both infinities as well as NaN for temperature and utilization. They should also check that a supplied reason wins over a rejected temperature, that a with copy changing only Status preserves the explanation, and that replacing a NaN temperature with 40 through a with expression clears it. The fan-only and completely empty readings deserve a case each, because that distinction is the easiest to break later.

@@ -4,10 +4,20 @@
 
 /// <summary>
 /// One row of live sensor data. Null Celsius/FanRpm indicates an unreadable
-/// sensor on this hardware.
+/// sensor on this hardware, or a raw value that cannot be a real measurement.
 /// </summary>
 public sealed record SensorReading
 {
+    private const double AbsoluteZeroCelsius = -273.15;
+
+    // Raw values as supplied; the getters hide impossible ones and the
+    // reason texts report them.
+    private readonly double? _celsius;
+    private readonly int? _fanRpm;
+    private readonly int? _fanPercent;
+    private readonly double? _utilizationPercent;
+    private readonly string? _unavailableReason;
+
     /// <summary>
     /// Gets the hardware/driver source.
     /// </summary>
@@ -26,22 +36,38 @@
     /// <summary>
     /// Gets the temperature in Celsius, null when unreadable.
     /// </summary>
-    public double? Celsius { get; init; }
+    public double? Celsius
+    {
+        get => _celsius is double c && double.IsFinite(c) && c > AbsoluteZeroCelsius ? c : null;
+        init => _celsius = value;
+    }
 
     /// <summary>
     /// Gets the first fan RPM, null when unreadable.
     /// </summary>
-    public int? FanRpm { get; init; }
+    public int? FanRpm
+    {
+        get => _fanRpm is int rpm && rpm >= 0 ? rpm : null;
+        init => _fanRpm = value;
+    }
 
     /// <summary>
     /// Gets the fan-control percentage, null when unavailable.
     /// </summary>
-    public int? FanPercent { get; init; }
+    public int? FanPercent
+    {
+        get => _fanPercent is int pct && pct >= 0 ? pct : null;
+        init => _fanPercent = value;
+    }
 
     /// <summary>
     /// Gets the utilization percentage, null when unavailable.
     /// </summary>
-    public double? UtilizationPercent { get; init; }
+    public double? UtilizationPercent
+    {
+        get => _utilizationPercent is double load && double.IsFinite(load) ? load : null;
+        init => _utilizationPercent = value;
+    }
 
     /// <summary>
     /// Gets when the reading was taken.
@@ -51,7 +77,11 @@
     /// <summary>
     /// Gets the human-readable reason when unavailable.
     /// </summary>
-    public string? UnavailableReason { get; init; }
+    public string? UnavailableReason
+    {
+        get => _unavailableReason ?? DescribeRejected("temperature", _celsius, Celsius, " °C");
+        init => _unavailableReason = value;
+    }
 
     /// <summary>
     /// Gets the current sensor status.
@@ -90,7 +120,22 @@
     public string StatusText => Status.ToString();
 
     /// <summary>
-    /// Gets the reason text, or an empty string.
+    /// Gets the reason text, naming a rejected value or an entirely empty
+    /// reading when no reason was supplied, or an empty string.
     /// </summary>
-    public string ReasonText => UnavailableReason ?? string.Empty;
+    public string ReasonText => UnavailableReason
+        ?? DescribeRejected("fan speed", _fanRpm, FanRpm, " rpm")
+        ?? DescribeRejected("fan percentage", _fanPercent, FanPercent, " %")
+        ?? DescribeRejected("utilization", _utilizationPercent, UtilizationPercent, " %")
+        ?? (HasAnyValue ? string.Empty : "Sensor returned no values");
+
+    private bool HasAnyValue => Celsius is not null
+        || FanRpm is not null
+        || FanPercent is not null
+        || UtilizationPercent is not null;
+
+    private static string? DescribeRejected(string what, double? raw, double? accepted, string unit) =>
+        raw is double value && accepted is null
+            ? "Sensor returned an invalid " + what + ": " + value.ToString(CultureInfo.InvariantCulture) + unit
+            : null;
 }
